The process log only ever appends to one file and never trims it. A user who leaves the level at Full (Info3, InfoFormat1 and per-item Info2 lines) for long sessions ends up with a file that keeps growing until someone deletes it by hand. I'd like the log to optionally cap its size. When the cap would be passed, it should roll the current file over to a small, fixed number of numbered backups and start fresh. Existing callers and the default behaviour, with no cap and a single growing file, must stay exactly as they are.

Every public writer in the class funnels into Write. Write drops the line if the log is a dummy, the level is None, or the level is below the line's minimum. Otherwise it builds a stamped line and, under m_lock, creates the directory and calls File.AppendAllText on m_sFilename. Nothing ever looks at how large that file already is. The only way the file shrinks is if something outside the class deletes it. At Full level the callers log things like hot-item invalidation from a drawing control and per-group counts from a search, so a long session can produce a very large file.

The fix belongs in this class because the class alone owns the file name and the append. I want an opt-in size cap. When the next line would push the file past it, the current file is renamed to a numbered backup and the line starts a new file. The number of backups kept is also chosen by the owner of the log. I'll name the newest backup with a ".1" suffix on the full file name and shift older ones up. The oldest, at the configured count, is deleted before the shift. Appending the number after the whole name means no extension handling. It also keeps the backups sorted next to the log in a directory listing.

The configuration goes in a second constructor taking nMaxBytes and nBackups. The existing two-argument constructor chains to it with 0 and 1. I prefer a separate overload to optional parameters on the existing constructor. The class lives in a library that another assembly calls, and an overload keeps the old signature present for anything already compiled against it. CreateDummyLog passes two nulls, and a test builds a log from a file name and a lambda. Both still bind to the two-argument constructor, so both keep today's behaviour of no cap. The class promises that no method throws, so the new constructor must not throw either. It normalises instead: a cap of zero or less means no cap, and a backup count below 1 counts as 1.

Making the cap a mutable setting read alongside the level in Level_Reload is tempting, since the class already has that reload pattern. I leave it out. The level comes from a delegate the owner supplies. A cap is a property of where the file lives, decided once by whoever creates the log. Adding a second delegate would widen the reload contract for no visible need. Read-only properties MaxBytes and Backups expose the configured values. A BackupFilename(n) helper gives the name of the n-th backup, so a test or a diagnostics form can locate the rolled files without repeating the naming rule. It returns null for a dummy log, matching Filename.

Inside Write, the size check goes under the existing lock, after CreateDirectory and before AppendAllText. It only runs when m_nMaxBytes is positive, so an uncapped log pays for no file-system probe. The helper gets the byte count of the line as Encoding.UTF8 would encode it, the same encoding the append uses. Counting chars would undercount any non-ASCII text in a module name or an exception message.

The rollover rule is this. If the file is missing or empty, do nothing. Otherwise, if its current length plus the line's bytes is still within the cap, do nothing. Only when the sum exceeds the cap does the rotation happen. The empty-file exception matters for one edge case. A single line longer than the whole cap must not trigger a rollover on every write, and must not be dropped. It is written alone into a fresh file, and the next line rolls it over. The byte count ignores whatever preamble the UTF-8 encoding probably emits at the start of a new file. So a fresh file can exceed the cap by those few bytes, which is harmless for a size limit meant to stop unbounded growth.

Take a concrete case with a cap of 1000 bytes and one backup. The file holds 980 bytes, and the next INFO line encodes to 40 bytes. Today the line is appended and the file becomes 1020 bytes, and it keeps growing from there. With the new lines, 980 + 40 = 1020 exceeds 1000. Any existing name.1 is deleted, the current file is moved to name.1, and the 40-byte line starts a new file. With the default constructor, m_nMaxBytes is 0, the check is skipped entirely, and the same line is appended exactly as today.

A second case shows the shift with three backups. Suppose name.1 and name.2 exist and name.3 does not. The loop starts from m_nBackups - 1, which is 2. It moves name.2 to name.3, then name.1 to name.2, and then the live file becomes name.1. The oldest, name.3, is checked for existence and deleted first only if present. The loop also tolerates gaps, such as a missing name.1 after someone cleaned the directory, because each move is guarded by File.Exists.

Failure handling needs care. Today any exception in Write is swallowed and the line is lost. If the rename failed inside that same try, a transient problem would silently drop log lines. One example is another process or a viewer holding the file open. I'd rather keep the line. So the rollover helper catches its own failures and returns. A failed rollover then leaves the file over the cap for this write and retries on the next one, while the append still happens. If the append itself fails, the outer catch still swallows it as now. The header comment and the class summary both say the log appends to one file and that failures are swallowed. I extend them to mention the cap, the numbered backups and the fact that a failed rollover keeps the line.

The lock serialises threads sharing one instance, and the rollover inherits that. Two Log instances pointing at the same file, probably only in tests, could interleave a move and an append. That is no worse than today's two instances interleaving appends. Two processes are not coordinated either, which the existing code never attempted.

Nothing changes for callers that do not opt in. The test that counts "ERROR" in the file named by Filename and the merge test that reads Filename both use the global log. That log is presumably built through the two-argument path, so it never rolls, and every line stays in the one file those tests read. If the global log is later built with a cap, those tests would have to read the backups too. BackupFilename is there for that.

A test should pin down several things. A default log never creates a ".1" file no matter how much is written. With a small cap and one backup, writing past the cap produces exactly one backup, and the live file starts with the line that overflowed. With two backups and enough writes for three rollovers, only name.1 and name.2 exist and the oldest content is gone. A single line larger than the cap appears intact in a fresh file rather than being lost. Negative arguments come back from MaxBytes and Backups as 0 and 1.

The InfoFormat1 early return and the level comparisons in Write are untouched. So which lines are written, their format and their kinds stay the same. Only where the bytes end up differs, and only when a cap is set.

@@ -1,8 +1,11 @@
 /*
  * Appends lines to one file, each stamped with the time, the managed thread id and a kind such as
  * ERROR or TIMING, filtered by a level taken from a caller's delegate. The level is read in the
- * constructor and again only on Level_Reload, so a changed setting has no effect until then. Every
- * public writer ends in Write, which drops the line when needed and swallows any I/O failure.
+ * constructor and again only on Level_Reload, so a changed setting has no effect until then. A
+ * size cap may be set: a line that would take the file past it first rolls the file over to
+ * numbered backups (".1" the newest), so the log never grows without bound. Every public writer
+ * ends in Write, which drops the line when needed and swallows any I/O failure; a failed rollover
+ * only leaves the file over the cap, the line is still appended.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +15,8 @@
 namespace JaldaRel.IO
 {
 	/// <summary>
-	/// Process log: appends lines to one file. Errors, warnings and failed asserts are written at
+	/// Process log: appends lines to one file, rolled over to numbered backups when a size cap is
+	/// set (none by default). Errors, warnings and failed asserts are written at
 	/// every level except None; Info at Min, Info2 at Average, Info3 and InfoFormat1 at Full.
 	/// No method throws.
 	/// </summary>
@@ -34,14 +38,27 @@
 		private readonly string m_sFilename;	// null: a dummy log that discards everything
 		private ELevel m_nLevel;
 		private readonly Func<ELevel> m_fnLevel;
+		private readonly long m_nMaxBytes;	// 0: no cap, the file grows without bound
+		private readonly int m_nBackups;	// rolled-over files kept beside the log, at least 1
 		private readonly Stopwatch m_swTiming = new Stopwatch();
 
 		/// <param name="sFilename">log file (created on the first write); null discards everything</param>
 		/// <param name="fnLevel">source of the level, read now and by Level_Reload</param>
 		public Log(string sFilename, Func<ELevel> fnLevel)
+			: this(sFilename, fnLevel, 0, 1)
+		{
+		}
+
+		/// <param name="sFilename">log file (created on the first write); null discards everything</param>
+		/// <param name="fnLevel">source of the level, read now and by Level_Reload</param>
+		/// <param name="nMaxBytes">size cap in bytes; 0 or less means no cap</param>
+		/// <param name="nBackups">rolled-over files to keep (name.1 is the newest); below 1 counts as 1</param>
+		public Log(string sFilename, Func<ELevel> fnLevel, long nMaxBytes, int nBackups)
 		{
 			m_sFilename = sFilename;
 			m_fnLevel = fnLevel;
+			m_nMaxBytes = nMaxBytes > 0 ? nMaxBytes : 0;
+			m_nBackups = nBackups > 0 ? nBackups : 1;
 			Level_Reload();
 		}
 
@@ -51,6 +68,18 @@
 		}
 
 		public string Filename { get { return m_sFilename; } }
+
+		/// <summary>Size cap in bytes, 0 when the file is not capped.</summary>
+		public long MaxBytes { get { return m_nMaxBytes; } }
+
+		/// <summary>Number of rolled-over files kept beside Filename.</summary>
+		public int Backups { get { return m_nBackups; } }
+
+		/// <summary>Name of the n-th rolled-over file, 1 being the newest; null for a dummy log.</summary>
+		public string BackupFilename(int n)
+		{
+			return m_sFilename == null ? null : m_sFilename + "." + n;
+		}
 
 		public void Level_Reload()
 		{
@@ -138,10 +167,36 @@
 				lock (m_lock)
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(m_sFilename));
+					if (m_nMaxBytes > 0)
+						RollOverIfNeeded(Encoding.UTF8.GetByteCount(sLine));
 					File.AppendAllText(m_sFilename, sLine, Encoding.UTF8);
 				}
 			}
 			catch { }
 		}
+
+		private void RollOverIfNeeded(int nLineBytes)
+		{
+			// Called under m_lock. An empty or missing file is never rolled, so a single line longer
+			// than the cap is still written, alone in a fresh file. A failure here keeps the line:
+			// the file stays over the cap and the next write tries again.
+			try
+			{
+				FileInfo fi = new FileInfo(m_sFilename);
+				if (!fi.Exists || fi.Length == 0 || fi.Length + nLineBytes <= m_nMaxBytes)
+					return;
+				string sOldest = BackupFilename(m_nBackups);
+				if (File.Exists(sOldest))
+					File.Delete(sOldest);
+				for (int n = m_nBackups - 1; n >= 1; n--)
+				{
+					string sFrom = BackupFilename(n);
+					if (File.Exists(sFrom))
+						File.Move(sFrom, BackupFilename(n + 1));
+				}
+				File.Move(m_sFilename, BackupFilename(1));
+			}
+			catch { }
+		}
 	}
 }
